GetSquadFlights can only say how many flights a squadron has in total. There is no way to ask how many of them fly one particular mission, so anyone who wants that breakdown has to walk the flight table and repeat the squadron match by hand. They also have to know that a mission number may be written below 300 or with 300 already added.

Let callers pass a mission number to GetSquadFlights and get only the matching flights, with 5 and 305 treated as the same mission. The existing total, mission names and importance ratings must stay as they are.

GetSquadFlights takes a squadron's number and creator, goes through FlightTable and adds one for each flight whose squadron matches on both. The mission of the flight plays no part in it. That is fine for a total, but a squadron's workload is more interesting when it is split by mission, and the method offers no handle for that.

A caller can do the split alone, since FlightTable is public, and the campaign example program already walks that table by index for its own purposes. Doing so means copying the comparison on num_ and creator_, and it means knowing the numbering rule for missions. The second part is the trap: a plain comparison of two mission numbers looks right and quietly misses flights when one side is written as 5 and the other as 305.

That rule already exists here, written out twice. GetMissionName adds 300 to anything below 300 before it reads StringText, and GetImportance does the same to its argument before its switch. A third written-out version inside a counting loop would be the easy route, but then three places would have to agree on what makes two missions equal. I prefer one small private method, GetMissionTextNr, that returns the number in its 300-based form, with the name lookup, the rating and the new count all going through it.

For the public side I add a three-argument GetSquadFlights next to the present one. An optional parameter with a value such as -1 for "any mission" would also work in source, but it changes the signature that already compiled callers bind to, and it gives a meaning to a number that is otherwise just an unknown mission. With a separate signature, a two-argument call still resolves to the method it uses today, and the name keeps the two counts together for anyone looking for them.

The squadron comparison then has two users, so it moves into a private IsSquadFlight that takes a flight index, the number and the creator. It keeps the widening to long exactly as it stands, because that is what lets fields of different unsigned widths compare correctly. The remark about widening moves with it, and the comment on the two-argument count says instead that it counts whatever the mission is. The alternative, having the total call the filtered count, would need the very "any" value I want to avoid.

Take a squadron with number 7 and creator 1 that has three flights, with missions 5, 305 and 8. Today GetSquadFlights(7, 1) gives 3, and nothing more can be asked. Afterwards that call still gives 3. GetSquadFlights(7, 1, 5) turns the wanted mission into 305, turns the flights into 305, 305 and 308, and gives 2. Passing 305 gives 2 as well, and passing 308 gives 1. A hand-written comparison with 5 on the raw values would find only the first flight.

The two methods that share the shift must not move at all. For GetMissionName, 5 still reads StringText[305], 305 still reads StringText[305], and a number past the end of the table still throws from the same array access. For GetImportance, 8 still becomes 308 before the switch, so its documented rating of 1 holds. The boundary is kept as strictly below 300: 299 becomes 599, while 300 is left alone.

Mission 0 is an ordinary value under this rule. It becomes 300, so asking for 0 counts flights stored as 0 or 300 and does not mean "no filter". An unknown number gives 0 when no flight carries it. A negative argument such as -1 becomes 299, which no shifted non-negative mission can equal, so it also gives 0 as long as the stored missions are not negative. The mission field is probably an unsigned type, but that should be checked. I see no reason to throw for such arguments, because a count of zero is a truthful answer.

The wanted mission is converted once before the loop and each flight's mission once inside it, only after the squadron has matched. The new count reads FlightTable in the same way as the total, so it has the same need for a loaded table, and an empty table gives 0 from both. The stored missions are only read, never rewritten in their shifted form, so nothing that looks at the raw field afterwards sees a different value.

A test should build a few flights for two squadrons that share a number but differ in creator, with missions written in both forms. It should pin that 5 and 305 give the same count, that the other creator's flights stay out, that an unused mission gives 0, and that the two-argument total is unaffected by mission. A check that GetMissionName returns the same string for 5 and 305 guards the shared rule from the other side.

@@ -534,14 +534,38 @@
         }
 
         /// <summary>
-        /// Counts flights whose squadron VU_ID matches on both num_ and creator_. The fields are
+        /// True when the flight's squadron VU_ID matches on both num_ and creator_. The fields are
         /// widened to long, so values of different unsigned widths compare correctly.
+        /// </summary>
+        private bool IsSquadFlight(int FltNr, uint Num, uint Creator) {
+            return (long)this.FlightTable[FltNr].squadron.num_ == (long)Num && (long)this.FlightTable[FltNr].squadron.creator_ == (long)Creator;
+        }
+
+        /// <summary>
+        /// Counts every flight of the squadron, whatever its mission. The squadron is matched by
+        /// IsSquadFlight.
         /// </summary>
         public int GetSquadFlights(uint Num, uint Creator) {
             int num = 0;
             int index = this.FlightTable.Length - 1;
             for (int i = 0; i <= index; ++i) {
-                if ((long)this.FlightTable[i].squadron.num_ == (long)Num && (long)this.FlightTable[i].squadron.creator_ == (long)Creator)
+                if (this.IsSquadFlight(i, Num, Creator))
+                    ++num;
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Counts only the squadron's flights that fly the given mission. Both sides go through
+        /// GetMissionTextNr, so Mission 5 and Mission 305 give the same count. A Mission of 0
+        /// means mission 300, not "any mission"; a mission that no flight has gives 0.
+        /// </summary>
+        public int GetSquadFlights(uint Num, uint Creator, int Mission) {
+            int num = 0;
+            int missionNr = this.GetMissionTextNr(Mission);
+            int index = this.FlightTable.Length - 1;
+            for (int i = 0; i <= index; ++i) {
+                if (this.IsSquadFlight(i, Num, Creator) && this.GetMissionTextNr(this.FlightTable[i].mission) == missionNr)
                     ++num;
             }
             return num;
@@ -898,12 +922,7 @@
         /// return the same string; GetImportance applies the same shift.
         /// </summary>
         public string GetMissionName(int mNr) {
-            string str;
-            if (mNr < 300)
-                str = this.StringText[checked(mNr + 300)];
-            else
-                str = this.StringText[mNr];
-            return str;
+            return this.StringText[this.GetMissionTextNr(mNr)];
         }
 
         /// <summary>
@@ -947,8 +966,7 @@
         /// first, so 8 becomes 308 and rates 1. Codes not listed get 10, the same as 300 and 339.
         /// </summary>
         private int GetImportance(int Mission) {
-            if (Mission < 300)
-                Mission = checked(Mission + 300);
+            Mission = this.GetMissionTextNr(Mission);
             int num;
             switch (Mission) {
             case 300:
@@ -1079,6 +1097,18 @@
                 break;
             }
             return num;
+        }
+
+        /// <summary>
+        /// Brings a mission number into its 300-based form: numbers below 300 are shifted up by
+        /// 300, others are returned unchanged. So 5 and 305 both give 305, and two numbers mean the
+        /// same mission when their results are equal.
+        /// </summary>
+        private int GetMissionTextNr(int Mission) {
+            if (Mission < 300)
+                return checked(Mission + 300);
+            else
+                return Mission;
         }
 
         /// <summary>
